Volume levels that the processor reports while the throttle is open are held back, but the hold is unreliable. A held level is never cleared once applied, so each later firing of the apply timer pushes old levels back to the panel, even for canvases the device has since moved. A held level of 0 is never shown, canvas 0 is never applied, and a held level can wait for its own timer even after the throttle has ended. Held levels should be shown exactly once, promptly, and should not outlive a link drop.

Today a volume command calls updateVolumeFb straight away and then _restartThrottleVolumeTimer, which sets throttleVolume and starts a 5000 timer. While the flag is set, both canvas handlers route incoming levels to updateTargetVolumeFb. That method stores the level in canvasTargetVolume and restarts a 3000 timer. When that timer fires, _onTargetVolumeTimer loops i from 1 to 4 and applies every entry greater than 0. When the throttle timer fires, _onThrottleVolumeTimer only clears the flag.

I see four problems in that design. First, nothing ever resets canvasTargetVolume. The field comment already admits that each later firing applies the last target again. Second, "greater than 0" stands in for "pending", so a device level of 0 cannot be held. Third, the loop starts at 1, but processCanvasUpdate accepts ids 0 to 4, so canvas 0 can be held and never shown. Fourth, ending the throttle does not touch held levels. The panel keeps the locally predicted value until the target timer runs out.

The first problem does the most damage. Suppose canvas 2 is held at 40 during one throttle window, the target timer applies it, and the entry stays at 40. Later, with the throttle off, the device reports 60 for canvas 2, so updateVolumeFb shows 60 and caches it. Then the user sets canvas 1 to 50. The throttle opens, the echo of 50 for canvas 1 is held, and the target timer restarts. When it fires, canvas 1 gets 50 and canvas 2 gets 40 again. The panel now shows a stale level, and the cache that setCanvasVolumeStep steps from is wrong too. The next step on canvas 2 then sends 42 or 38 based on a level the device left long ago.

The fix I want is a real pending mark per canvas. I will add canvasTargetPending next to the other five-element arrays, so it is indexed the same way as canvasTargetVolume. updateTargetVolumeFb sets the mark when it stores a level. Applying a level clears the mark, and a level of 0 becomes an ordinary value. I considered using a sentinel such as -1 in canvasTargetVolume instead. A separate bool array is clearer, though, and it matches how canvasMute is already kept, so I prefer it.

Applying moves into one helper, applyPendingTargetVolumes. It walks every index of canvasTargetPending, including 0. For each marked canvas it clears the mark and calls updateVolumeFb. updateVolumeFb already writes canvasVolume, so the separate cache assignment in the present timer callback is redundant and goes away. Both timer callbacks call the helper. The target timer keeps its role of applying the last level of a burst once the device has been quiet for 3000.

The throttle timer also flushes now. Once throttleVolume is false, device levels go straight to feedback, so anything still held is simply older than that rule. It should be shown at once rather than up to 3000 later. Here is an example. The last command is at time 0, so the throttle ends at 5000. An echo held at 4900 would currently sit on the panel until 7900. With the flush it is shown at 5000, and the target timer is stopped so it does not fire later for nothing. Stopping an idle AsyncTimer should be harmless, because _restartTargetVolumeTimer already calls Stop before the first CreateTimer.

A local command also needs care. setCanvasVolume shows the new level ahead of the device. If a level for that canvas is already held, it came from before this command, and applying it later would overwrite the user's choice. Suppose another panel drives canvas 1 to 70 during a throttle window, and 70 is held. The user then presses up from the cached 42, so 44 is shown and sent. With the current lines, 70 lands on the panel 3000 after it was held, although the device has since accepted 44. So setCanvasVolume drops the held level for its canvas before it updates feedback. The echo of 44 will be held in its turn and applied as normal. clearTargetVolume does exactly this for one canvas.

The link state matters too. If the websocket drops while levels are held, they describe the device before the drop. On reconnect, wsConnectionStateChanged already polls through MessageSendHeartbeat. If the throttle were still open, the fresh polled levels would be held behind the stale ones. On the transition to disconnected I therefore call resetVolumeHold. It clears every pending mark, clears throttleVolume and stops both volume timers, so the reconnect poll goes straight to feedback. That transition is only reported once _connected was true. However, InitializeConnections builds the websocket before it creates the timers, so a very early state change could come before they exist. The reset therefore checks each timer for null before it calls Stop.

I am keeping the throttle shared across canvases rather than giving each canvas its own. Per-canvas throttling would need a timer per canvas, and it would change which device levels are held. That is a separate decision from making the hold correct. The 3000 and 5000 periods, the restart-on-each-value behaviour and the order of feedback in setCanvasVolume all stay as they are.

Several comments become false and need mending. The field comment about a target of 0 meaning nothing pending and about entries never being cleared has to be rewritten. The comment on throttleVolume should also say that a link drop ends it. The comments on the timer callbacks, updateTargetVolumeFb and setCanvasVolume need to describe the new timing. The header summary at the top says held volumes are applied "only when a second timer fires", and that is no longer the only path.

Now the edge cases. canvasTargetPending has the same length as the other arrays, and updateTargetVolumeFb is only reached from the bounded handlers. setCanvasVolume is public and not bounded, but it already indexes canvasVolume through updateVolumeFb with the same canvas value, so clearTargetVolume adds no new failure. Applying in the helper clears the mark before calling the callback, so re-entry cannot apply the same level twice. Polled and event updates share updateTargetVolumeFb, so both paths gain the mark.

Tests should cover the following. A held 0 is applied. A held level for canvas 0 is applied. After one firing, a second firing applies nothing for canvases that received no new held level. In the 40 and 60 scenario, canvas 2 keeps 60. Ending the throttle shows held levels immediately. A local setCanvasVolume discards an older held level for the same canvas but not for others. A disconnect leaves throttleVolume false and nothing pending, so the first canvas poll after reconnect reaches AnalogOutArrayCallbackFn directly.

The effect for the host is fewer and more accurate volume callbacks. Stale repeats disappear, while levels of 0, levels for canvas 0 and levels pending when the throttle closes now arrive. The join numbers, the callback arguments and the requests sent to the processor do not change.

@@ -8,7 +8,7 @@
  * events by category in OnCompleteWsMessageReceived. Both paths end in processCanvasUpdate or
  * processWindowUpdate, which fire feedback callbacks and update cached per-canvas volume and mute
  * arrays. A volume command raises a throttle flag for a while, and volumes that arrive during that
- * time are held as targets and applied only when a second timer fires.
+ * time are held as targets and applied once, when a second timer fires or the throttle ends.
  */
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.Net;
@@ -478,16 +478,17 @@
         int MAX_PRESETS = 10;
 
         /// <summary>
-        /// These arrays are indexed directly by canvas number. processCanvasUpdate accepts ids 0–4,
-        /// and the target timer scans 1–4. A target of 0 counts as nothing pending, and entries are
-        /// not cleared after being applied, so each later firing applies the last target again.
+        /// These arrays are indexed directly by canvas number, and processCanvasUpdate accepts ids
+        /// 0–4. A held target counts as pending only while its canvasTargetPending entry is set, so
+        /// a held level of 0 is applied like any other, and each target is applied at most once.
         /// </summary>
         int[] canvasVolume = new int[5];
         int[] canvasTargetVolume = new int[5];
+        bool[] canvasTargetPending = new bool[5];
         bool[] canvasMute = new bool[5];
         /// <summary>
-        /// True from a volume command until the throttle timer fires; while set, incoming volumes
-        /// are held rather than shown.
+        /// True from a volume command until the throttle timer fires or the link drops; while set,
+        /// incoming volumes are held rather than shown.
         /// </summary>
         bool throttleVolume = false;
 
@@ -525,27 +526,72 @@
         }
 
         /// <summary>
-        /// Applies held targets to feedback and to the cache for canvases 1–4; canvas 0 is never
-        /// scanned.
+        /// Applies every held target once the device has been quiet for the target period.
         /// </summary>
         void _onTargetVolumeTimer(AsyncTimer firedBy)
         {
-            for (int i = 1; i <= 4; i++)
-            {
-                if (canvasTargetVolume[i] > 0)
-                {
+            applyPendingTargetVolumes();
+        }
+
+        /// <summary>
+        /// Ends the throttle and applies any targets still held, so the last level the device
+        /// reported is shown as soon as device volumes go straight to feedback again.
+        /// </summary>
+        void _onThrottleVolumeTimer(AsyncTimer firedBy)
+        {
+            throttleVolume = false;
+            targetVolumeTimer.Stop();
+            applyPendingTargetVolumes();
+        }
+
+        /// <summary>
+        /// Sends each pending target to feedback and the cache, for every canvas including 0, and
+        /// clears its pending mark, so a later firing cannot restore a level the device has since
+        /// moved away from.
+        /// </summary>
+        void applyPendingTargetVolumes()
+        {
+            for (int i = 0; i < canvasTargetPending.Length; i++)
+            {
+                if (canvasTargetPending[i])
+                {
+                    canvasTargetPending[i] = false;
                     updateVolumeFb((ushort)i, (ushort)canvasTargetVolume[i]);
-                    canvasVolume[i] = canvasTargetVolume[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends the throttle, so later device volumes go straight to feedback.
-        /// </summary>
-        void _onThrottleVolumeTimer(AsyncTimer firedBy)
-        {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held target for one canvas, for use when a newer local level supersedes it.
+        /// </summary>
+        void clearTargetVolume(ushort canvas)
+        {
+            canvasTargetPending[canvas] = false;
+        }
+
+        /// <summary>
+        /// Drops every held target and ends the throttle, so nothing gathered before a link drop is
+        /// applied after it and the reconnect poll goes straight to feedback. The timers may not
+        /// exist yet if the link changes state during InitializeConnections.
+        /// </summary>
+        void resetVolumeHold()
+        {
+            for (int i = 0; i < canvasTargetPending.Length; i++)
+            {
+                canvasTargetPending[i] = false;
+            }
+
             throttleVolume = false;
+
+            if (targetVolumeTimer != null)
+            {
+                targetVolumeTimer.Stop();
+            }
+
+            if (throttleVolumeTimer != null)
+            {
+                throttleVolumeTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -573,6 +619,7 @@
                 {
                     _connected = false;
                     SendConnStatus("DISCONNECTED", 0);
+                    resetVolumeHold();
                 }
             }
 
@@ -918,11 +965,13 @@
         }
 
         /// <summary>
-        /// Sends nothing now; the value reaches the host only when the target timer fires.
+        /// Sends nothing now; the value is marked pending and reaches the host when the target
+        /// timer fires or the throttle ends, whichever comes first.
         /// </summary>
         void updateTargetVolumeFb(ushort canvas, ushort volume)
         {
             canvasTargetVolume[canvas] = volume;
+            canvasTargetPending[canvas] = true;
             _restartTargetVolumeTimer();
         }
 
@@ -1081,7 +1130,8 @@
 
         /// <summary>
         /// Out-of-range values are only logged. Otherwise feedback and the cache update at once,
-        /// ahead of the device, and the throttle then opens so device echoes are held back. For
+        /// ahead of the device, any level still held for that canvas is dropped as older than this
+        /// command, and the throttle then opens so device echoes are held back. For
         /// example, canvas 1 at 50 sends {"AudioVolume":50} to ".../canvases/Canvas1".
         /// </summary>
         public void setCanvasVolume(ushort canvas, ushort volume)
@@ -1100,6 +1150,7 @@
                 _debug.PrintLine("setCanvasVolume - " + newMsg.Data);
                 _debug.PrintLine("setCanvasVolume - " + newMsg.Url);
 
+                clearTargetVolume(canvas);
                 updateVolumeFb(canvas, volume); 
 
                 _msgHandlerHttps.AddMessage(new MessageItem(newMsg, SET_WINDOW + "VOLUME" + canvas.ToString(), BlockTagsType.SINGLE,10000));
